The settings menu applies and saves every pick at once, so a player who tries several settings has to remember the old values to get them back. Give the menu one further option, in a row below the others, that returns all six settings to what the menu showed when it was opened, applied and saved like any other pick. This has to include the resolution the player started with. Today, if the display adapter does not list that resolution, choosing it again after leaving it does nothing, although the menu shows it as selected. That should work too.

The menu has no notion of where the player started. Each box begins at its current setting, and ApplyChanges compares each box's index with the setting on every Update and pushes through whatever differs. The setting itself is overwritten at that moment, so the earlier value is gone as soon as a pick is made. Someone who tries a resolution, a shadow quality and two volume levels can only go back by remembering all four.

What I need, then, is a record of the starting point and a way to ask for it. The boxes already hold the state in a convenient form: an index each. If I keep the index every setting's box has when the constructor is done, going back is a matter of writing those indexes into the boxes again. ApplyChanges then sees boxes that differ from their settings and does its ordinary work, so there is no second path that talks to SpaceGame or the audio handler.

The alternative is to remember the Settings values and restore them directly. That would mean repeating every apply call with its own conversion, such as the fullscreen flag, and also moving the boxes so they agree. Working through the boxes gives both for free, and the settings are still written out by the same code as after a normal pick.

There is one obstacle, and it is a flaw in its own right. When the adapter does not list the current resolution, the constructor adds its label last but pairs it with a null entry in _displayModes, and ApplyChanges skips null. Say the adapter offers 1280 x 720 and 1920 x 1080 and the game runs at 1000 x 700. The labels are then those three and the box starts at index 2. The player picks index 1, and the settings become 1920 by 1080. Going back to index 2 finds null, the condition is false, and the box reads 1000 x 700 while the settings still say 1920 by 1080.

An undo built on box indexes would run into exactly the same thing, so I fix it at the source. Only the width and height of a DisplayMode are ever used here, and an XNA Point holds both. With a list of Points, named _resolutions, the unlisted resolution gets a real entry built from Settings. In the example, index 2 now yields 1000 and 700, which differ from 1920 and 1080, so the settings are updated and ChangeResolution is called with them. Opening the menu and touching nothing still applies nothing, because the entry equals the settings it came from.

For the control I use another FaceOptionBox, since that is what the menu is made of and AddBox also registers it for updating and drawing. It is titled "Undo Changes" and offers "No" and "Yes". Choosing "Yes" makes the menu restore everything and put the box back to "No" in the same frame, so it acts like a button and is ready for another use. A keyboard shortcut would be less code on screen, but nothing would tell the player that it exists.

The check belongs at the top of ApplyChanges, before any comparison. By then the boxes have taken their input, so an undo picked this frame is carried out this frame. As an example, take a music level of 6 and a shadow quality of 1 at opening, later moved to 9 and 0. At present the player must step both boxes back by hand. With the new option, one pick sets the two boxes to 6 and 1 again, and the comparisons that follow apply both differences together.

The snapshot has to be taken after the clamping in the constructor. If the stored screen mode were 5, the box would start at 1, and 1 is what an undo should return to, since 5 matches no label. It also has to leave out the undo box, which has no setting behind it. I therefore name the six setting boxes explicitly and keep their indexes in a dictionary keyed by box. I use FaceOptionBox as the key type because that is the type whose OptionIndex the menu already reads and sets.

"When it was opened" means when the object was made. Both the start menu and the in-game menu construct a new SettingsMenu each time they show it, so every visit gets a fresh starting point. A player who leaves and comes back can no longer undo the earlier visit, which seems the natural reading. An undo with nothing changed sets each box to the index it already has, so nothing is applied and nothing needs saving.

The layout needs a matching change. The box goes in column 0 of a fourth row, while LoadContent sizes the base bounds for three rows with two gaps. Left alone, the new box would sit below the bounds, so the height becomes four boxes and three gaps. The width is the same. The menu probably uses these bounds to place itself, in which case it will sit slightly higher than before.

One case deserves a manual check. If the player opens the menu windowed at an unlisted size, then changes to a listed size and fullscreen, an undo asks for the old size first and leaves fullscreen just after, within the same call. How ChangeResolution copes with an unlisted size during fullscreen depends on the graphics device and still has to be checked. I keep the present order, because swapping it would alter how ordinary picks behave.

A test should build the menu, move several boxes, choose the undo option and run one Update, then expect the settings to equal their opening values and the undo box to read "No". A second should start from a resolution outside the adapter's list, pick a listed one, go back, and expect the original width and height in Settings. The existing plain construct-and-update case should still pass, as the constructor takes no arguments and an untouched undo box does nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the resolution choices from the graphics adapter and makes twelve volume labels. It
  * places six FaceOptionBoxes in a grid through AddBox and starts each box at its current setting,
+ * with a seventh box below them that sets the six back to where they started; each of the six is
  * clamped to the box's range. Each Update lets every box take input, then ApplyChanges compares
  * each box's index with its setting and applies any differences. The resolution box's index also
- * picks the matching entry of _displayModes, which runs in step with its labels.
+ * picks the matching entry of _resolutions, which runs in step with its labels.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,10 +36,21 @@
         private static int _maxVolume = 11;
 
         /// <summary>
-        /// One entry per resolution label in the same order; a null entry stands for a current
-        /// resolution the adapter does not list, and ApplyChanges never applies it.
-        /// </summary>
-        private List<DisplayMode> _displayModes = new List<DisplayMode>();
+        /// The width and height behind each resolution label, in the same order. A current
+        /// resolution the adapter does not list has an entry too, so it can be chosen again.
+        /// </summary>
+        private List<Point> _resolutions = new List<Point>();
+
+        /// <summary>
+        /// Takes back every change made since the menu was opened. It has no setting of its own
+        /// and returns to "No" as soon as a "Yes" has been handled.
+        /// </summary>
+        private FaceOptionBox _undoBox;
+
+        /// <summary>
+        /// The index each setting's box started at; the undo box has no entry.
+        /// </summary>
+        private Dictionary<FaceOptionBox, int> _startIndexes = new Dictionary<FaceOptionBox, int>();
 
         private FaceOptionBox _resolutionBox;
         private FaceOptionBox _screenModeBox;
@@ -73,14 +85,14 @@
                     resolutionIndex = resolutionLabels.Count;
                 }
                 resolutionLabels.Add(label);
-                _displayModes.Add(displayMode);
-            }
-            // An unlisted current resolution becomes the last label, paired with a null mode.
+                _resolutions.Add(new Point(displayMode.Width, displayMode.Height));
+            }
+            // An unlisted current resolution becomes the last label, with its size from Settings.
             if (resolutionIndex == -1)
             {
                 resolutionIndex = resolutionLabels.Count;
                 resolutionLabels.Add(ResolutionLabel(Settings.ResolutionX, Settings.ResolutionY));
-                _displayModes.Add(null);
+                _resolutions.Add(new Point(Settings.ResolutionX, Settings.ResolutionY));
             }
 
             List<string> volumeLabels = new List<string>();
@@ -109,14 +121,29 @@
             _shadowQualityBox.OptionIndex = ClampIndex(Settings.ShadowQualityIndex, 1);
             _musicVolumeBox.OptionIndex = ClampIndex(Settings.MusicVolume, _maxVolume);
             _soundFXVolumeBox.OptionIndex = ClampIndex(Settings.SoundFXVolume, _maxVolume);
+
+            // Index 1 is "Yes", which ApplyChanges answers with UndoChanges.
+            _undoBox = AddBox(new List<string>() { "No", "Yes" }, 0, 3, "Undo Changes");
+            _undoBox.OptionIndex = 0;
+
+            // Recorded after the clamping, so an undo never leads to an index without a label.
+            FaceOptionBox[] settingBoxes =
+            {
+                _resolutionBox, _screenModeBox, _antiAliasingBox,
+                _shadowQualityBox, _musicVolumeBox, _soundFXVolumeBox
+            };
+            foreach (FaceOptionBox box in settingBoxes)
+            {
+                _startIndexes.Add(box, box.OptionIndex);
+            }
         }
 
         protected override void LoadContent()
         {
             base.LoadContent();
 
-            // Two columns of three boxes.
-            _baseMenuBounds = new Rectangle(0, 0, _boxWidth * 2 + _boxSpacing, _boxHeight * 3 + _boxSpacing * 2);
+            // Two columns of three boxes, and a fourth row for the undo box.
+            _baseMenuBounds = new Rectangle(0, 0, _boxWidth * 2 + _boxSpacing, _boxHeight * 4 + _boxSpacing * 3);
         }
 
         /// <summary>
@@ -166,21 +193,38 @@
         }
 
         /// <summary>
+        /// Sets every setting's box back to the index it started at and the undo box back to "No".
+        /// The settings themselves follow through the comparisons in ApplyChanges.
+        /// </summary>
+        private void UndoChanges()
+        {
+            foreach (KeyValuePair<FaceOptionBox, int> start in _startIndexes)
+            {
+                start.Key.OptionIndex = start.Value;
+            }
+            _undoBox.OptionIndex = 0;
+        }
+
+        /// <summary>
         /// Applies every box that no longer shows its setting's value and, if any did, writes the
-        /// settings out.
+        /// settings out. An undo is handled first, so it is applied like any other pick.
         /// </summary>
         private void ApplyChanges()
         {
+            if (_undoBox.OptionIndex == 1)
+            {
+                UndoChanges();
+            }
+
             bool changed = false;
 
-            // The index points into the list that runs in step with the labels; the null entry for
-            // an unlisted resolution is skipped, so choosing it changes nothing.
-            DisplayMode displayMode = _displayModes[_resolutionBox.OptionIndex];
-            if (displayMode != null && (displayMode.Width != Settings.ResolutionX || displayMode.Height != Settings.ResolutionY))
-            {
-                Settings.ResolutionX = displayMode.Width;
-                Settings.ResolutionY = displayMode.Height;
-                SpaceGame.ChangeResolution(displayMode.Width, displayMode.Height);
+            // The index points into the list that runs in step with the labels.
+            Point resolution = _resolutions[_resolutionBox.OptionIndex];
+            if (resolution.X != Settings.ResolutionX || resolution.Y != Settings.ResolutionY)
+            {
+                Settings.ResolutionX = resolution.X;
+                Settings.ResolutionY = resolution.Y;
+                SpaceGame.ChangeResolution(resolution.X, resolution.Y);
                 changed = true;
             }
 
